The sniper's charge display can disagree with the charge the shot really carries. The aim line grows by frame time, while in a connected game the charge time comes from the shared clock. After a release that keeps the charge time, the line and bar start over although the charge does not. The bar can run past full, a late start plays both charge effects in turn, and clearing the charge time before the release is handled leaves line and effect behind. Line, bar and effect should always match the current charge time; how that time accumulates must not change.

The charge time in `timer` is the one number that matters here. I know that the sniper bullet multiplies `timer` by `addDamage` and then sets `timer` to zero, so whatever the player sees while aiming is only useful if it agrees with that number. Today the line, the storage bar and the charge effect each keep progress of their own, and each can drift away from it.

The line is the clearest case. Each frame of a charge adds `local * Time.deltaTime` to `line.localScale`. Offline, `timer` also grows by `Time.deltaTime`, so the two stay in step within a single charge. When `GameController.connected` is true, `timer` is the difference between `Define.XTime.Now` and the aim start, which has nothing to do with how many frames this object has processed. If the aim start already lies in the past when the first frame is handled, the line begins that far behind and never catches up, because its growth stops as soon as `timer` passes `maxTime`.

The release branch adds a second source of disagreement. It puts the line scale, `effectIndex` and `storageIndex` back to their starting values, but clears `timer` only when `isBreak` is set, as its comment says. If the slider fills again before anything clears the timer, the charge resumes while the display restarts. The timer is probably kept so that the bullet can still read it after the release, so I do not want to clear it there. The display has to follow the timer instead.

Take the thresholds 1 and 1.9, which go with a `maxTime` of 2, and an offline release at 1.5 without a break. On the next press the present code computes the bar with `storageIndex` 0, so it passes 1.5 / 1 = 1.5 for a segment that should end at 1. The line restarts from its base scale and gets only about half a second of growth before the timer reaches `maxTime`. With the new code and a frame of 0.02 seconds, `timer` becomes 1.52, the line is the base scale plus 1.52 seconds of growth, and the bar shows segment 1 at 0.52 / 0.9, about 0.58.

Now take a connected charge whose first handled frame finds the aim start 1.95 seconds ago. At present the bar is drawn before the timer is refreshed, so it shows zero; the line gains one frame of growth; and `SavingsEffectShow` brings up `FocusEnergy_01`. The following frame returns that effect to the pool, and the one after it brings up `FocusEnergy_02` with a second sound. With the new code the first frame draws the line for 1.95 seconds, fills segment 1 completely and plays `FocusEnergy_02` once.

I could patch each symptom separately: scale the line increment by the change in `timer`, clamp the bar ratio, and loop over missed thresholds. That would still leave several pieces of remembered progress needing to be kept in agreement. Deriving the picture from `timer` on every charging frame is simpler, because nothing can then lag behind it. So `LineScale` turns a time into a scale, `ReachedCount` turns the timer into a number of passed thresholds, and `ShowStorage` draws the bar from that count. `storageIndex` has no purpose left as a field, since the segment follows from the count.

`LineScale` clamps its time between zero and `maxTime`. The upper bound keeps the line from stretching with the last frame's overshoot, and the lower bound covers a shared clock that sits slightly before the aim start, where a negative time would shrink the line below its base. The line is now assigned outside the `timer <= maxTime` check, because a kept timer already past `maxTime` must still give a full line on the next press. The scale is assigned rather than accumulated, so a first charge starts from the configured `AimLineX` and `AimLineY` whatever scale the transform had. If some other component also scales the aim line during a charge, that still has to be checked.

For the bar, `Mathf.InverseLerp` gives the same fraction as the present division inside a segment: 1.45 between 1 and 1.9 is still 0.5. The difference lies at the end. The last segment finishes at 1.9 but the timer runs on to 2, so the present ratio climbs to about 1.11, whereas the new value stays at 1. The bar is also drawn after the timer moves, so it no longer trails by one frame.

The effect cannot be purely a function of time, because appearing is an event with a sound attached. `effectIndex` therefore remains, but now means how many thresholds have been announced in this charge. It only moves upward until the charge is cleared, so a small backward correction of the shared clock cannot replay a threshold. When the count jumps, only the highest threshold is announced, and any effect still active goes back to the pool first. An ordinary charge keeps its rhythm: the first effect leaves 0.1 seconds before the second threshold, and the second one appears at the threshold itself. The asset suffix becomes `effectIndex` directly, because the index is raised before the effect is fetched.

There is also a gap in the early return at the top of `ApplyCharacter`. It leaves whenever the slider is not full and `timer` is zero, on the assumption that nothing needs resetting. The bullet zeroes the timer from outside, so if that happens before this method sees the released slider, the restoring branch never runs: the line stays stretched, the effect stays attached and `isApply` stays true. Which of the two comes first depends on calling code that still has to be checked, but the answer should not matter here. Requiring `!isApply` as well lets one more pass through, and that pass sets `isApply` to false, so later idle calls return early again. That pass also clears a pending break, as any other release does.

The release branch and `BreakCharacter` restore the same things in two copies. Since I am changing what has to be restored, I put that into `ClearCharge`, which resets the line, `isApply`, `effectIndex` and the pooled effect. The timer stays out of it on purpose: `BreakCharacter` always zeroes it, while the release does so only for a break. Folding the timer in would wipe the charge before the bullet could use it.

One case I leave alone is a timer zeroed while the slider is still full. The line and the bar drop back at once because they follow the timer, but the effect and `effectIndex` wait for the release, so the same thresholds are not announced a second time before then. That keeps the rule of one announcement per threshold and charge, and I expect that firing normally goes together with the slider leaving its full value.

For tests, the existing skill test expects the sniper's timer to lie between 1 and `maxTime` plus 0.1 after a charge, and the rule that advances the timer is unchanged. New cases should pin the line scale against the timer at several moments, including past `maxTime`, and check that the bar value never exceeds 1. Others should resume a kept charge, start a connected charge late and expect a single effect, and zero the timer before the release is processed, expecting the base scale, no active effect and `isApply` false.

@@ -1,16 +1,15 @@
 /*
  * Runs the sniper's charge-up aim. While the shoot slider is full, a timer climbs toward maxTime,
  * the aim line grows, and a charge effect appears at two thresholds: half of maxTime, then 0.1
- * seconds before maxTime. ApplyCharacter is called repeatedly and hands over to SavingsEffectShow
- * whenever no effect is active. Releasing the slider, or calling BreakCharacter, restores the line
- * scale, indices and pooled effect.
+ * seconds before maxTime. ApplyCharacter is called repeatedly; it advances the timer and then
+ * derives the line scale, the storage bar and the charge effect from it, so the display always
+ * matches the charge. Releasing the slider, or calling BreakCharacter, restores the line scale,
+ * threshold count and pooled effect.
  */
 using UnityEngine;
 
 public class SniperCharacter : HeroCharacter
 {
-    private int storageIndex;
-
     private Transform line;
 
     public float timer;
@@ -19,6 +18,7 @@
     public float addDamage;
 
     private Vector3 local;
+    // Number of thresholds already announced during the current charge.
     private int effectIndex;
     private float[] aimTime;
     private Effect effect;
@@ -42,48 +42,32 @@
     }
     public override void ApplyCharacter()
     {
-        // With the slider not full and the timer at zero, there is nothing to reset.
-        if (shootBehaviour.slider != 1 && timer == 0f)
+        // With the slider not full, the timer at zero and the last charge already cleared, there is
+        // nothing to reset. The timer alone is not enough, because firing zeroes it from outside.
+        if (shootBehaviour.slider != 1 && timer == 0f && !isApply)
             return;
         if (shootBehaviour.slider == 1)
         {
             if (!isApply)
                 isApply = true;
-            if (moveBehaviour.playerOperationPanel)
-            {
-                moveBehaviour.playerOperationPanel.OpenStorageShow(shootBehaviour.isEnable);
-                // The bar shows progress within the current segment; with thresholds {1, 1.9} and
-                // storageIndex 1, a timer of 1.45 gives 0.45 / 0.9 = 0.5.
-                float a = storageIndex > 0 ? (timer - aimTime[storageIndex - 1]) : timer;
-                float b = storageIndex > 0 ? (aimTime[storageIndex] - aimTime[storageIndex - 1]) : aimTime[storageIndex];
-                moveBehaviour.playerOperationPanel.SetStorageShow(storageIndex, a / b, shootBehaviour.isEnable);
-            }
 
-            // Once past maxTime, the timer and line scale stop changing.
+            // Once past maxTime, the timer stops changing.
             if (timer <= maxTime)
             {
                 if (GameController.connected)
                     timer = (float)(Define.XTime.Now - ((NetWorkingShoot)shootBehaviour).aim.AimStart).TotalSeconds;
                 else
                     timer += Time.deltaTime;
-
-                line.localScale += local * Time.deltaTime;
             }
 
-            if (effect == null)
-                SavingsEffectShow();
-            else if (effectIndex < aimTime.Length && timer >= aimTime[effectIndex] - .1f)
-            {
-                GenericityPool<Effect>.SaveGameObject(effect);
-                effect = null;
-            }
+            // The whole display follows the timer, even when it jumps or was kept after a release.
+            line.localScale = LineScale(timer);
+            ShowStorage();
+            SavingsEffectShow();
         }
         else
         {
-            line.localScale = new Vector3(Data.WeaponInfo.AimLineX, Data.WeaponInfo.AimLineY, 1);
-            isApply = false;
-            effectIndex = 0;
-            storageIndex = 0;
+            ClearCharge();
 
             // The timer is cleared here only when isBreak is set; otherwise it keeps its value
             // after release.
@@ -92,48 +76,84 @@
                 timer = 0f;
                 isbreak = false;
             }
-
-            if (effect != null)
-            {
-                GenericityPool<Effect>.SaveGameObject(effect);
-                effect = null;
-            }
         }
     }
     /// <summary>
-    /// 蓄力特效以及Slider显示
+    /// 蓄力特效显示
     /// </summary>
     private void SavingsEffectShow()
     {
-        // Fires at most once per threshold, because effectIndex advances afterward.
-        if (effectIndex < aimTime.Length && timer >= aimTime[effectIndex])
+        int reached = ReachedCount();
+        // Fires at most once per threshold, because effectIndex only rises during a charge. If the
+        // timer jumps over several thresholds, only the highest one is announced.
+        if (reached > effectIndex)
         {
-            // Clamped to the last segment: both thresholds leave storageIndex at 1.
-            storageIndex = Mathf.Min(effectIndex + 1, aimTime.Length - 1);
+            effectIndex = reached;
+            ClearEffect();
             if (moveBehaviour.playerOperationPanel)
             {
                 GenericityPool<Effect>.GetGameObject("Effect/UI_eff", "Aim_powerUp_Eff",
                     moveBehaviour.playerOperationPanel.storageShow.transform.position, Quaternion.identity).Play(null, 1f);
             }
-            // The asset suffix follows the threshold, so FocusEnergy_01 is used first and
-            // FocusEnergy_02 second.
-            effect = GenericityPool<Effect>.GetGameObject("Effect/Skills/Buff", "FocusEnergy_0" + (effectIndex + 1),
+            // The asset suffix follows the threshold: FocusEnergy_01 belongs to the first and
+            // FocusEnergy_02 to the second.
+            effect = GenericityPool<Effect>.GetGameObject("Effect/Skills/Buff", "FocusEnergy_0" + effectIndex,
                         shootBehaviour.skillPos.position + new Vector3(0, 0.3f, 0), Quaternion.identity);
             // Attaches the effect to skillPos so it follows the shooter.
             effect.PlayAndDontDestroy(shootBehaviour.skillPos);
             effect.transform.localScale = Vector3.one;
             SoundManager.instance.Play("focusEnergy");
-            effectIndex++;
+        }
+        else if (effect != null && effectIndex < aimTime.Length && timer >= aimTime[effectIndex] - .1f)
+        {
+            // The current effect leaves shortly before the next threshold.
+            ClearEffect();
         }
     }
     public override void BreakCharacter()
     {
-        line.localScale = new Vector3(Data.WeaponInfo.AimLineX, Data.WeaponInfo.AimLineY, 1);
+        ClearCharge();
+        timer = 0f;
+        isbreak = false;
+    }
+    // Number of thresholds the timer has passed, from 0 to aimTime.Length.
+    private int ReachedCount()
+    {
+        int count = 0;
+        while (count < aimTime.Length && timer >= aimTime[count])
+            count++;
+        return count;
+    }
+    // Line scale after charging for the given time; growth ends at maxTime.
+    private Vector3 LineScale(float time)
+    {
+        Vector3 start = new Vector3(Data.WeaponInfo.AimLineX, Data.WeaponInfo.AimLineY, 1);
+        return start + local * Mathf.Clamp(time, 0f, maxTime);
+    }
+    private void ShowStorage()
+    {
+        if (!moveBehaviour.playerOperationPanel)
+            return;
+        // The bar shows progress within the current segment, from 0 to 1; with thresholds {1, 1.9},
+        // a timer of 1.45 is in segment 1 and gives 0.45 / 0.9 = 0.5. The last segment stays full
+        // once its threshold is passed.
+        int segment = Mathf.Min(ReachedCount(), aimTime.Length - 1);
+        float start = segment > 0 ? aimTime[segment - 1] : 0f;
+        float progress = Mathf.InverseLerp(start, aimTime[segment], timer);
+        moveBehaviour.playerOperationPanel.OpenStorageShow(shootBehaviour.isEnable);
+        moveBehaviour.playerOperationPanel.SetStorageShow(segment, progress, shootBehaviour.isEnable);
+    }
+    // Restores everything a charge shows. The timer is left to the caller, because a released shot
+    // may still need it.
+    private void ClearCharge()
+    {
+        line.localScale = LineScale(0f);
         isApply = false;
         effectIndex = 0;
-        storageIndex = 0;
-        timer = 0f;
-        isbreak = false;
+        ClearEffect();
+    }
+    private void ClearEffect()
+    {
         if (effect != null)
         {
             GenericityPool<Effect>.SaveGameObject(effect);
